Opening a reader always sends the command that turns on its center button, and nobody learns how that went. An application that manages the buttons itself, or knows its reader has no such button, cannot prevent the command. One that relies on the button cannot tell a working button from a refused command or one that got no usable answer. Let applications switch this step off before opening, and let them read the outcome afterwards, with refusal and failure kept apart. By default the command must still be sent, and a button problem must never make opening fail.

The last thing Open does is call RFIDCenterButtonEnable inside an if whose body is empty. The helper returns a bool, Open tests it, and then both branches do the same thing. So the answer to a question an application may well care about, whether the center trigger is live, is computed and dropped on the spot. The helper is private, so a caller has no way to ask again through it either.

There are really two gaps here. The first is control: the call in Open is unconditional, so an application cannot say that it does not want the reader's button configuration touched. The second is information: even the bool that is dropped would not be enough, because false covers a reader that answered with "ERR", a command that threw, and a reader that was not connected at the time.

The control gap matters because the button is not this class's private business. The higher-level reader class in this program sends its own "DCE BUTTON" commands with a chosen button ID, so button setup is already something done above this level. A caller working that way should be able to open the connection and find the buttons as the reader had them. There is also a cost: on a reader that never answers the command, Open probably sits through a full response timeout before the catch swallows the exception.

For the control half I add a boolean property, CenterButtonOnOpen, backed by m_fCenterButtonOnOpen, which starts as true. It sits beside m_fAutoPollTriggerEvents, which is the same sort of thing: a flag deciding whether the class sends a trigger-related command by itself. With the default left alone, the same "DCE BUTTON CENTER=ON" text goes out at the same point in Open as it does today.

I considered another constructor parameter or one more Open overload. Neither is attractive. The choice only matters once Open runs, so a property set between construction and Open is early enough, and it leaves every existing signature alone. LoggerOptions is the one options object at hand, but it describes logging, and a button switch would be out of place there.

I also thought about following SetAutoPollTriggerEvents more closely and sending something as soon as the flag changes. I decide against it. Turning the flag off would then suggest that the button is switched off, and that needs a command this code does not send today. The property therefore only governs whether the enable command is sent, and its comment says that it sends nothing itself and does not turn off a button that is already on.

For the information half I use a small enum, CenterButtonStates, with NOT_SENT, ENABLED, REJECTED and FAILED, exposed through a read-only CenterButtonStatus property. A plain bool would be shorter, but it would merge the cases that call for different reactions. A rejected command suggests that the reader lacks the button or will not configure it, so retrying is pointless. A failed one may be a timeout, where trying again or checking the link makes sense.

Throwing from Open when the button cannot be enabled is the other obvious way to report it, and it would be wrong. The comment in the helper says outright that the button does not exist on some readers and that this is why the call is wrapped in a try. Opening such a reader works today and has to keep working, so the outcome is recorded and Open carries on whatever it is.

Take a reply of "OK". Today IndexOf("ERR") gives -1, fStatus becomes true, and Open skips its empty block, leaving no trace. With the new lines the same test picks ENABLED, and CenterButtonStatus reports it once Open returns. Now take a reply of "ERR". Today IndexOf gives 0, fStatus stays false, Open enters the empty block and again nothing remains. Afterwards the status is REJECTED, and Open still completes normally.

If Execute throws, the present catch sets fStatus to false, which looks exactly like the "ERR" case. The new catch sets FAILED instead. If IsConnected is false, no command goes out and the local value stays at its starting NOT_SENT. Switching the option off ends in the same value, and because the flag is tested first in the condition, IsConnected is not even consulted. That sharing is deliberate: in both cases the accurate statement is that no command was sent.

I put the flag test inside RFIDCenterButtonEnable and not around the call in Open. The class is partial, and the reconnect path may use the same helper, which still has to be checked. If it does, an application that opted out is respected there too, and the status follows the latest attempt. The helper keeps its name and its bool result, so any other call within the class still compiles and still gets true only for an accepted command.

Inside the helper the result is built in a local and stored once at the end. Another thread reading CenterButtonStatus during an attempt then sees the earlier value or the final one, never a passing reset. Open's empty if goes away, since the bool adds nothing to the stored status, and a comment there says why a poor outcome is not treated as an error.

Close needs a matching step. Without it, an application that closed its reader would go on reading ENABLED for a connection that no longer exists. The finally block that clears connInfo is the right place, because it runs even when something in the shutdown throws. The option is left alone there: it is a preference of the application and should hold for the next Open on the same object, whereas the status describes one connection.

A test with a scripted connection should pin down these cases: by default the command is sent once during Open and an "OK" reply gives ENABLED; an "ERR" reply gives REJECTED and Open returns; an exception from the command gives FAILED and Open returns; with the option off, no center button command is sent and the status is NOT_SENT. It should also check that the status reads NOT_SENT before the first Open and again after Close, and that the option keeps its value across a Close and a second Open.

@@ -4,7 +4,9 @@
  * sets the buffer and queue sizes, raises them to their minimums, then builds the logger and
  * response buffer. Open parses a reader URI, opens the connection, starts the read thread,
  * configures the reader, then starts the event thread, waiting up to about ten seconds for each
- * thread to report itself alive. Execute sends a command plus the EOF terminator and blocks on the
+ * thread to report itself alive. Its last step asks the reader to enable the center button, unless
+ * the application has turned CenterButtonOnOpen off; CenterButtonStatus tells how that went.
+ * Execute sends a command plus the EOF terminator and blocks on the
  * shared response buffer while holding the lock on this instance, so commands from different
  * threads run one at a time. Close stops the event thread first and then the read thread, restores
  * the serial attributes and closes the connection.
@@ -120,6 +122,30 @@
         }
 
         /// <summary>
+        /// Outcome of the command that enables the center button, as reported by
+        /// CenterButtonStatus.
+        /// </summary>
+        public enum CenterButtonStates : int
+        {
+            /// <summary>
+            /// No command was sent: the reader is not open, or CenterButtonOnOpen is false.
+            /// </summary>
+            NOT_SENT = 0,
+            /// <summary>
+            /// The reader accepted the command.
+            /// </summary>
+            ENABLED = 1,
+            /// <summary>
+            /// The reader answered with an error, for example because it has no center button.
+            /// </summary>
+            REJECTED = 2,
+            /// <summary>
+            /// The command ended in an exception, such as a response timeout.
+            /// </summary>
+            FAILED = 3,
+        }
+
+        /// <summary>
         /// Assigned once by createLogger, and every branch there assigns something, falling back to
         /// a plain Logger, so later code calls it without a null check.
         /// </summary>
@@ -177,6 +203,16 @@
         /// a reconnect, and when auto-polling is turned back on.
         /// </summary>
         internal bool m_fAutoPollTriggerEvents = true;
+
+        /// <summary>
+        /// When false, RFIDCenterButtonEnable sends nothing and the reader keeps its own button
+        /// configuration. Close leaves it alone, so it also applies to the next Open.
+        /// </summary>
+        private bool m_fCenterButtonOnOpen = true;
+        /// <summary>
+        /// Result of the latest RFIDCenterButtonEnable call; Close sets it back to NOT_SENT.
+        /// </summary>
+        private CenterButtonStates m_CenterButtonStatus = CenterButtonStates.NOT_SENT;
         
         #endregion
 
@@ -361,10 +397,10 @@
                 SupportClass.WriteStackTrace(e, CFConsole.Error);
             }
 
-            // Enable Center Button.
-            if (!RFIDCenterButtonEnable())
-            {
-            }
+            // Enable Center Button, unless the application has switched this step off.
+            // A reader without the button is still usable, so a bad outcome is not an error here;
+            // the application can read it from CenterButtonStatus.
+            RFIDCenterButtonEnable();
 	    }
         public virtual void Close()
         {
@@ -463,34 +499,49 @@
                     // Clearing connInfo here also ends the retry loop of a reopen running on
                     // another thread.
                     connInfo = null;
+
+                    // The status describes one connection only, so it must not outlive it.
+                    m_CenterButtonStatus = CenterButtonStates.NOT_SENT;
                 }
             } // lock
         }
         /// <summary>
         /// Enable the center button trigger event. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when the command was sent and the reply contains no "ERR". The reason for a
+        /// false result is kept in m_CenterButtonStatus.
+        /// </returns>
         private bool RFIDCenterButtonEnable()
         {
-            // Returns true only when the reader is connected and the reply contains no "ERR". Any
-            // exception, including a timeout, yields false, and Open ignores the result.
-            bool fStatus = false;
+            // The outcome is collected in a local and stored once, so a reader of
+            // CenterButtonStatus on another thread never sees a half-finished attempt.
+            CenterButtonStates status = CenterButtonStates.NOT_SENT;
             try
             {
                 // Enable Center button, and disable "b" button.
                 // Note, DCE Button is not exist in current WM reader.
                 // so, we need to capsule in try {} catch {}.
-                if (IsConnected)
+                if (m_fCenterButtonOnOpen && IsConnected)
                 {
                     string str = Execute("DCE BUTTON CENTER=ON");
-                    if (str.IndexOf("ERR") == -1) fStatus = true;
+                    if (str.IndexOf("ERR") == -1)
+                    {
+                        status = CenterButtonStates.ENABLED;
+                    }
+                    else
+                    {
+                        status = CenterButtonStates.REJECTED;
+                    }
                 }
             }
             catch
             {
-                fStatus = false;
-            }
-            return fStatus;
+                // Any exception, including a timeout, ends up here and never reaches Open.
+                status = CenterButtonStates.FAILED;
+            }
+            m_CenterButtonStatus = status;
+            return status == CenterButtonStates.ENABLED;
         }
 
         public virtual string Execute(string aCmdStr)
@@ -669,6 +720,27 @@
             get { return m_EventQueueSize; }
         }
 
+        /// <summary>
+        /// Tells whether Open asks the reader to enable its center button. The default is true.
+        /// Set it to false before Open when the application configures the buttons itself or the
+        /// reader has no center button. Changing it sends nothing to the reader, and setting it to
+        /// false does not turn off a button that is already enabled.
+        /// </summary>
+        public bool CenterButtonOnOpen
+        {
+            get { return m_fCenterButtonOnOpen; }
+            set { m_fCenterButtonOnOpen = value; }
+        }
+
+        /// <summary>
+        /// Tells how the attempt to enable the center button ended. It covers only the command
+        /// this class sends by itself, not button commands passed to Execute by the application.
+        /// </summary>
+        public CenterButtonStates CenterButtonStatus
+        {
+            get { return m_CenterButtonStatus; }
+        }
+
         public void SetAutoPollTriggerEvents(bool fEnabled)
         {
             m_fAutoPollTriggerEvents = fEnabled;
